When the service starts, the listening port is bound only once. If the address is still held by a previous instance, for example right after a restart, or if the configured IP address is not yet available because the network comes up late at boot, StartServer throws at once and the service never listens. Startup should ride out such short outages by trying the bind again a few times with a pause in between. The number of attempts and the pause should be adjustable by the host. A stop request during the wait should still end the server.

StartServer builds a TcpListener from settings.IpAddress and settings.Port and calls server.Start() exactly once. Any SocketException from that call leaves the method immediately: the accept loop never runs, "Server Exit" is never logged, and the exception goes to whoever called StartServer. There is nothing between the constructor's settings handling and that single Start call that could absorb a transient failure.

Two failures are typically transient for a service like this. The first is AddressAlreadyInUse: a previous process, or the same service restarted quickly, may still hold the port for a few seconds. The second is AddressNotAvailable: the listener binds to a specific address parsed from settings, and at machine boot that address may not be assigned to an adapter yet. In both cases waiting a little and trying again is the right answer. Other socket errors, such as access denied, will not fix themselves, and retrying them would only delay the failure.

I keep this inside TcpServer rather than expecting the host to wrap StartServer in its own retry. The host would have to construct a new TcpServer each time or guess how much of StartServer had already run, and the version banner would be logged again on every try. The bind is the only step worth repeating, so the retry belongs right around server.Start().

The number of attempts and the pause become two public properties on the class, ListenerStartAttempts and ListenerStartRetryDelayMs. They are set in the constructor next to ServerIsRunning = false, from two private constants of 5 attempts and 2000 ms. I deliberately do not put them in Settings. That type is loaded and saved by SettingsHandler, and the constructor even writes it back when it migrates old values, so a new field there would change the stored settings format. A host that wants the old single-shot behaviour can set ListenerStartAttempts to 1. Any value below 1 is treated as 1, because zero attempts would mean never binding at all.

The retry itself goes into a private StartListener method. It loops over attempts, calls server.Start(), and returns true on success. In the catch for SocketException it decides whether the error code is one of the two retryable ones. If it is not, or if this was the last attempt, it rethrows with a bare throw. That keeps the original exception and stack trace, so a caller that handles failures today still gets the same exception type and error code, only after the configured attempts instead of at once. Before waiting, it calls server.Stop(). In the framework, Stop releases the listener's socket and prepares a fresh one for a later Start, so the next attempt binds a clean socket instead of reusing one left by a failed bind. Each failed attempt that is retried logs an error with the address, port, error code and attempt number, so the startup log shows why the server came up late.

The waiting needs care, because StartServer blocks its caller and the only stop mechanism is the ServerIsRunning property. A plain Thread.Sleep of the whole delay would ignore a stop request for up to the full pause. WaitBeforeRetry therefore sleeps in steps of at most 600 ms, the same granularity the accept loop already uses, and it checks ServerIsRunning between steps. With the default 2000 ms that is 600, 600, 600 and then 200 ms. If ServerIsRunning turns false, it returns false, and StartListener returns false without another attempt.

In StartServer, the single server.Start() is replaced by a call to StartListener. When that call returns false, a status line says the server was stopped before the listener started. ServerIsRunning is already false at that point, so the while loop does not run. In particular, Pending() is never called on a listener that was never started. Execution then falls through to the existing "Server Exit" log and server.Stop(), which is harmless on an inactive listener. The accept loop, the refresher flagging and the TcpHandler hand-off stay as they are.

For the startup banner I add one line before LogHandler.LogStatus(msg) that reports the effective attempt count and the delay. Someone reading a log after a slow start can then see what policy was in effect without looking at the host code. The header comment at the top of the class says StartServer "then polls a TcpListener". That is now incomplete, so I reword it to mention the retried bind and to say that StartServer also blocks while it waits between attempts.

A worked example: the port is still held for about three seconds after a restart. Today, StartServer throws a SocketException with AddressAlreadyInUse immediately and the service is down. With the new code and the defaults, attempt 1 fails and logs "attempt 1 of 5", followed by a 2000 ms wait. Attempt 2, at about 2 s, fails and logs "attempt 2 of 5", and after another wait attempt 3, at about 4 s, succeeds and the accept loop starts normally. A second example: the port is permanently held by another program. Today the exception comes at once. Now four failures are logged and the fifth attempt rethrows the same AddressAlreadyInUse exception after roughly 8 seconds of waiting. With ListenerStartAttempts set to 1, or to 0 or a negative value, the behaviour is exactly today's: one attempt and an immediate rethrow.

Edge cases worth noting: a negative ListenerStartRetryDelayMs is clamped to 0, so retries happen back to back rather than throwing from Thread.Sleep. IPAddress.Parse still runs before any bind, so a malformed address fails immediately as before. Non-socket exceptions from Start are not caught and pass through unchanged. Because the loop uses for (;;) and every path ends in a return or a throw, the method compiles without an unreachable fall-through.

Tests should pin down several cases. First, hold the port with another listener, release it after a short time, and check that StartServer ends up accepting. Second, keep the port held with ListenerStartAttempts = 1 and check that a SocketException with AddressAlreadyInUse is thrown without delay. Third, set ServerIsRunning to false from another thread during a retry wait and check that StartServer returns promptly without throwing. Fourth, check that a non-retryable error is rethrown on the first attempt.

@@ -1,9 +1,11 @@
 /*
  * Loads the settings, clears legacy values (passwords equal to the default internal password, a
  * null tip pay method) and saves them once if anything changed. StartServer then logs version and
- * configuration details and warns when the short date format is not year-month-day. It then polls
- * a TcpListener, passing each accepted client to a new TcpHandler while flagging the DBRefresher.
- * StartServer blocks its caller until ServerIsRunning becomes false.
+ * configuration details and warns when the short date format is not year-month-day. It then starts
+ * a TcpListener, retrying the bind up to ListenerStartAttempts times when the address is busy or not
+ * yet available, and polls it, passing each accepted client to a new TcpHandler while flagging the
+ * DBRefresher. StartServer blocks its caller, also while waiting between bind attempts, until
+ * ServerIsRunning becomes false.
  */
 using PayAtTableService.Handlers;
 using PayAtTableService.Models;
@@ -20,6 +22,9 @@
     {
         readonly Settings settings;
         DBRefresher refresher;
+
+        const int DefaultListenerStartAttempts = 5;
+        const int DefaultListenerStartRetryDelayMs = 2000;
 
         public TcpServer()
         {
@@ -51,9 +56,18 @@
             }
             refresher = new DBRefresher();
             ServerIsRunning = false;
+            ListenerStartAttempts = DefaultListenerStartAttempts;
+            ListenerStartRetryDelayMs = DefaultListenerStartRetryDelayMs;
         }
 
         public bool ServerIsRunning { get; set; }
+
+        // Number of times StartServer tries to bind the listening port before giving up. A value
+        // below 1 is treated as 1, which gives a single attempt.
+        public int ListenerStartAttempts { get; set; }
+
+        // Milliseconds to wait between two attempts to bind the listening port.
+        public int ListenerStartRetryDelayMs { get; set; }
 
         public void StartServer()
         {
@@ -76,6 +90,7 @@
                 msg += $"\n--- POS {settings.TerminalId}";
             }
             msg += $"\n--- Language {settings.Language} => {PayAtTableStrings.Reciept_NotValidAsReciept} ";
+            msg += $"\n--- Listener start attempts {Math.Max(1, ListenerStartAttempts)}, retry delay {Math.Max(0, ListenerStartRetryDelayMs)} ms";
             LogHandler.LogStatus(msg);
             DateTime d = DateTime.Now.Date;
             // Example: a culture writing short dates as day.month.year yields a string that
@@ -91,7 +106,13 @@
             IPAddress ipAdress = IPAddress.Parse(settings.IpAddress);
             // IPAddress.Parse throws on a malformed address before anything is bound.
             TcpListener server = new TcpListener(ipAdress, settings.Port);
-            server.Start();
+            // Binding can fail for a while after a restart or before the network is up, so the
+            // start is retried. If ServerIsRunning is cleared while waiting, the accept loop below
+            // is skipped and the listener is stopped as usual.
+            if (!StartListener(server))
+            {
+                LogHandler.LogStatus("Server stopped before the listener was started");
+            }
             while (ServerIsRunning)
             {
                 // Pending does not block, so the loop can still see ServerIsRunning change; when
@@ -118,5 +139,51 @@
             // Stopping the listener releases the port.
             server.Stop();
         }
+
+        // Starts the listener, retrying when the address is busy or not yet available. Returns
+        // false if ServerIsRunning was cleared before the listener could be started; rethrows the
+        // last SocketException once all attempts are used, and any other socket error at once.
+        bool StartListener(TcpListener server)
+        {
+            int attempts = Math.Max(1, ListenerStartAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    server.Start();
+                    return true;
+                }
+                catch (SocketException ex)
+                {
+                    bool retryable = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || ex.SocketErrorCode == SocketError.AddressNotAvailable;
+                    if (!retryable || attempt >= attempts)
+                    {
+                        throw;
+                    }
+                    // Releases the failed socket so the next attempt binds a fresh one.
+                    server.Stop();
+                    LogHandler.LogError($"*** Could not start listener on {settings.IpAddress}:{settings.Port} ({ex.SocketErrorCode}), attempt {attempt} of {attempts} ***");
+                    if (!WaitBeforeRetry())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // Waits ListenerStartRetryDelayMs in steps of at most 600 ms so that clearing
+        // ServerIsRunning is seen promptly. Returns false if the server was stopped meanwhile.
+        bool WaitBeforeRetry()
+        {
+            int remaining = Math.Max(0, ListenerStartRetryDelayMs);
+            while (remaining > 0 && ServerIsRunning)
+            {
+                int step = Math.Min(remaining, 600);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return ServerIsRunning;
+        }
     }
 }
